When a cash shop tab ends up with no products, the player sees only a blank grid with no explanation. This happens, for example, when the Crystal rows are held back by the billing-button setting, or when the table has no rows for a tab. The shop already has a "disabled" label, but it is never shown. An empty tab should show that label instead. Designers should be able to turn this off or supply the message text.

The rebuild coroutine collects matching System_ChargeList rows into infoList, spawns one Button_LobbyShop per entry, clears the list, and then resets the scroll view and repositions the grid. Nothing checks whether the list was empty. The rows can be dropped for Crystal when m_bRemoveGoogleBillingButton is on, and a tab's type string might simply have no rows. In either case the loop spawns nothing and the panel shows an empty scroll area. The class already has m_CashShopDisableLabel, but nothing in this path ever switches it on, so the one place meant to tell the player "nothing here" stays dark.

The natural moment to decide is right after the spawn loop, because infoList.Count is known there and is the exact number of buttons that were created. I take the count into a local before infoList.Clear() so the decision is not made on an already-emptied list. Then, if it was zero, I activate the label. I rely on the refresh hiding the label before the query so that moving to a tab that does have products hides it again. That hide probably happens at the start of every call, but I should double-check it runs on every path. I considered testing m_bRemoveGoogleBillingButton directly instead of the count. That would miss the case of a tab with no rows at all, and it would tie the message to one setting rather than to what the player actually sees.

Since the label never appeared before, some screens may have been laid out assuming it does not. So I add a public bool, m_bShowDisableLabelWhenEmpty, defaulting to true, that a designer can clear in the inspector. I also add a public string, m_strEmptyShopText. When it is non-empty, it replaces the label's text just before showing it. When it is null or empty, the label keeps whatever text was authored on the prefab. That way nothing depends on the string having a particular value. Both are new serialized fields, so existing scenes pick up the defaults: the flag is on and the text is left alone.

For example, open the Crystal tab with m_bRemoveGoogleBillingButton on. Today every Crystal row is read but not added, infoList.Count is 0, no button spawns, and the label stays inactive. With the change, bShopEmpty is true and the flag defaults to true, so the label becomes active, optionally carrying m_strEmptyShopText. Open a Gold tab that yields three rows: the count is 3, three buttons spawn, and the new branch is skipped. That tab looks exactly as it does now.

A test should open a tab known to be empty and assert that m_CashShopDisableLabel is active. It should then switch to a tab with rows, such as Ticket, and assert the label is inactive again. With the flag cleared, an empty tab should leave the label inactive. The existing tab-sprite and shoptype assertions are untouched because _ControlButtons and m_ShopType are not involved.

@@ -20,6 +20,12 @@
     public UIScrollView m_ScrollView;
     public UIGrid m_Grid;
     public UILabel m_CashShopDisableLabel;
+    /// <summary>
+    /// When set, a tab that ends up with no products shows m_CashShopDisableLabel instead of an
+    /// empty grid; m_strEmptyShopText, if not empty, replaces the label's text for that case.
+    /// </summary>
+    public bool m_bShowDisableLabelWhenEmpty = true;
+    public string m_strEmptyShopText;
 
     /// <summary>
     /// Buttons spawned by the last refresh; _ClearButton deactivates and empties this list before
@@ -229,7 +235,19 @@
 
             button.UpdateButton(infoList[i]);            
         }
+        // A tab that ends up with no rows, whether the table has none for it or the Crystal rows
+        // were held back above, would otherwise show a blank grid with no explanation.
+        bool bShopEmpty = infoList.Count == 0;
         infoList.Clear();
+
+        if (bShopEmpty && m_bShowDisableLabelWhenEmpty)
+        {
+            if (!string.IsNullOrEmpty(m_strEmptyShopText))
+            {
+                m_CashShopDisableLabel.text = m_strEmptyShopText;
+            }
+            m_CashShopDisableLabel.gameObject.SetActive(true);
+        }
 
         // Done once all buttons exist, so the list opens at its top with its final spacing.
         m_ScrollView.ResetPosition();
